Building a fact today quietly accepts inputs that cannot form one consistent fact. When the picked nodes carry different units, the first node's unit is shown for all of them, so charts mislabel values. A node without the varying dimension fails with an unexplained null error. An empty selection fails inside LINQ. A dimension that is both held fixed and varied is accepted. The facts sequence is also read twice. Construction should read the nodes once and refuse each of these cases with an ArgumentException that names the rule and the offending node.

The constructor of Fact takes a category node, a sequence of fact nodes, the set dimensions, the name of the varying dimension and a numerical flag. It fills every field from those inputs. Its own doc comment lists three assumptions that nothing checks. The sequence must not be empty, "since First throws on an empty one". Every node needs an ancestor dimension named randomDim. "The unit of the first node stands for all of them." Each of these is a real gap in a class whose whole job is to package one coherent fact for the charts.

unit is taken from facts.First<FactNode>().Unit, and the pie chart and pie graph print f.Unit next to the values when it is at most four characters long. Say the nodes have units "people" and "people". Unit is "people", which is correct. Say they have "people" and "%". Unit is still "people", and the whole fact, percentage slice included, is reported under the head-count unit with no warning at all. A fact that cannot carry one unit label should not exist, so I want the constructor to compare every node's unit with the first one and throw. The message should name the index and both units: "Fact node 1 has unit '%' but fact node 0 has unit 'people'."

I could instead keep a unit per part and let the charts cope. That would mean changing FactPart, which I don't own here, and changing every chart that reads Unit. It would also leave the question of what a pie of mixed units even means. Rejecting the fact keeps Unit's meaning and its type, and every existing caller keeps working for valid facts.

The missing dimension case sits in GetRandomDimValues. It calls f.GetDimension(randomDim) and immediately reads dim.Value. If the node has no such ancestor, GetDimension probably returns null, and the result is a NullReferenceException with nothing to say which node or which name. I'll count nodes as the foreach runs and throw an ArgumentException with the index and the dimension name before touching dim.Value. The method is protected static, so a subclass calling it gets the clearer exception too. The order of the parts stays the same, because the list is still filled in the order of the facts.

Now the empty sequence. At present, readCategories runs first and GetRandomDimValues happily returns an empty list. Then facts.First throws InvalidOperationException ("Sequence contains no elements"), which points at LINQ rather than at the caller's mistake. I'll check the count up front and throw an ArgumentException for the facts parameter before any other work is done.

The sequence is also enumerated twice today: once in GetRandomDimValues and once in First. If FactSpace.GetRandomFact hands over a lazy query, both passes evaluate it. If that query involves random selection, the node whose unit is read may not even be the first node among the parts. That probably holds for selectedFacts and still has to be checked, but it costs nothing to rule out. I'll materialise facts into a List once at the top of the constructor and pass that list everywhere. GetRandomDimValues keeps its IEnumerable<FactNode> parameter, so a List fits it unchanged.

The fourth check is the varying dimension also appearing among the set dimensions. A fact that says "Jaar: 1992" and also varies over Jaar contradicts itself, and the title text of both charts shows SetDimensions.First().Value. The check walks the set dimension array, compares each Name with randomDim, and throws naming the held value. To run it on the array rather than on the caller's enumerable, setDimensions is now copied before the random values are built. The order of those two assignments has no other effect, since neither reads the other.

The new exceptions are all ArgumentException. Each carries the parameter name: "facts" for emptiness, units and missing dimensions, and "setDimensions" for the overlap. A caller can catch one type, and the message points at the offending input. I'm keeping the checks in small private static helpers next to readCategories, in the same style. ReadUnit walks the list from index 1 and uses an ordinal comparison, so "People" and "people" count as different units, just as they would print differently. The doc comments on the constructor and on GetRandomDimValues have to stop describing the old failure modes, and the header comment should mention that construction now rejects inconsistent node sets.

What stays the same: valid inputs give exactly the same Categories, SetDimensions, RandomDimensionName, Unit, RandomDimValues and ToString as before. The test fact built with Provincie held at Zeeland and Jaar varying passes every check. One risk is that FactSpace can produce mixed units or an overlapping dimension in practice. That would now surface as an exception from GetRandomFact instead of a mislabelled chart. I think that is the right trade, but the selection logic there probably deserves a look to confirm it groups sibling nodes that share a unit.

Tests should pin down each rule separately. An empty node list throws ArgumentException. Two nodes with units "people" and "%" throw, and the message contains both units and index 1. A node without a Jaar ancestor throws with the dimension name and its index. Setting Jaar as a set dimension while varying Jaar throws for setDimensions. A valid two-node fact still yields Unit equal to the shared unit and the parts in input order. Finally, a lazily evaluated sequence is enumerated only once, which a counting iterator in the test can show.

@@ -2,8 +2,9 @@
  * Packages one picked fact: the category path down to the chosen category, the dimensions held at
  * a single value, the name of the varying dimension, the unit, and one FactPart per selected fact
  * node. FactSpace.GetRandomFact builds it from tree nodes, and every field is set once in the
- * constructor. The getters for categories, dimensions and values return new arrays; dimensions and
- * values are also cloned element by element, so callers cannot change the stored state.
+ * constructor, which also rejects node sets that cannot form one consistent fact. The getters for
+ * categories, dimensions and values return new arrays; dimensions and values are also cloned
+ * element by element, so callers cannot change the stored state.
  */
 using System;
 using System.Collections.Generic;
@@ -22,18 +23,26 @@
         protected bool factIsNumerical;
 
         /// <summary>
-        /// The facts sequence must hold at least one node, since First throws on an empty one. Each
-        /// node needs an ancestor dimension named randomDim. The unit of the first node stands for
-        /// all of them.
+        /// The facts sequence must hold at least one node and is read only once. Each node needs an
+        /// ancestor dimension named randomDim, all nodes must share one unit, and randomDim may not
+        /// also be one of the set dimensions. A fact that breaks one of these rules is rejected with
+        /// an ArgumentException that says which rule and which node.
         /// </summary>
         public Fact(CategoryNode rootNode, IEnumerable<FactNode> facts, IEnumerable<Dimension> setDimensions, String randomDim, bool randomDimIsNumerical)
         {
+            List<FactNode> factList = facts.ToList<FactNode>();
+            if (factList.Count == 0)
+            {
+                throw new ArgumentException("A fact needs at least one fact node.", "facts");
+            }
+
             this.factIsNumerical = randomDimIsNumerical;
             this.categories = readCategories(rootNode).ToArray<String>();
-            this.randomDimValues = GetRandomDimValues(facts, randomDim, randomDimIsNumerical);
             this.setDimensions = setDimensions.ToArray<Dimension>();
+            CheckSetDimensions(this.setDimensions, randomDim);
+            this.randomDimValues = GetRandomDimValues(factList, randomDim, randomDimIsNumerical);
             this.randomDimensionName = randomDim;
-            this.unit = facts.First<FactNode>().Unit;
+            this.unit = ReadUnit(factList);
         }
 
         public String[] Categories
@@ -74,20 +83,58 @@
         }
 
         /// <summary>
+        /// A dimension cannot be held at one value and varied at the same time.
+        /// </summary>
+        private static void CheckSetDimensions(Dimension[] setDimensions, String randomDim)
+        {
+            foreach (Dimension d in setDimensions)
+            {
+                if (d.Name == randomDim)
+                {
+                    throw new ArgumentException("Dimension '" + randomDim + "' cannot be both held at " + d.Value + " and varied.", "setDimensions");
+                }
+            }
+        }
+
+        /// <summary>
         /// Pairs each fact node with the value of its nearest ancestor dimension named randomDim,
         /// keeping the order of the facts. Example: a node of 250000 below Year=1992 gives
-        /// FactPart("1992", 250000, flag).
+        /// FactPart("1992", 250000, flag). A node without such an ancestor is rejected with an
+        /// ArgumentException that gives its position in facts.
         /// </summary>
         protected static IEnumerable<FactPart> GetRandomDimValues(IEnumerable<FactNode> facts, String randomDim, bool randomFactIsNumerical)
         {
             List<FactPart> randomDimValues = new List<FactPart>();
+            int index = 0;
             foreach (FactNode f in facts)
             {
                 var dim = f.GetDimension(randomDim);
+                if (dim == null)
+                {
+                    throw new ArgumentException("Fact node " + index + " has no ancestor dimension named '" + randomDim + "'.", "facts");
+                }
                 randomDimValues.Add(new FactPart(dim.Value, f.Value, randomFactIsNumerical));
+                index++;
             }
 
             return randomDimValues;
+        }
+
+        /// <summary>
+        /// Returns the unit shared by all fact nodes. Nodes with differing units cannot be shown with
+        /// one unit label, so they are rejected.
+        /// </summary>
+        private static String ReadUnit(IList<FactNode> facts)
+        {
+            String unit = facts[0].Unit;
+            for (int i = 1; i < facts.Count; i++)
+            {
+                if (!String.Equals(facts[i].Unit, unit, StringComparison.Ordinal))
+                {
+                    throw new ArgumentException("Fact node " + i + " has unit '" + facts[i].Unit + "' but fact node 0 has unit '" + unit + "'.", "facts");
+                }
+            }
+            return unit;
         }
 
         public override string ToString()
